The reward points display goes stale once there is nothing live behind it. When the component is switched off, or no level play summary is found for its owner, the referenced acceptors are left alone and go on showing whatever number they held before, which a player can take for the current score. Scene authors need to be able to choose a number to show in those situations. They also need to be able to apply it only when the summary is missing, because switching the component off is a useful way to freeze the count. Existing scenes must behave as they do now.

The fill has one path that writes to the acceptors and two that do not. It drops the old subscription and summary, returns if the component is disabled or has no owner, looks up ILevelPlaySummary, and returns again if that comes back null. Only past both checks does it assign playSummary.RewardPoints to each acceptor. The comment on the enabled field says as much for the disabled case: nothing is written and the acceptors keep their last value.

That silence is the cause of the stale display. An acceptor has no idea where its number came from, so a value left over from an earlier summary, or one typed into the scene as a placeholder, looks exactly like a live count. Nothing in the component lets an author say what the number should be when there is no source for it, so any cure has to be built outside, beside the component that already owns the number.

The two silent cases are not equivalent, though. A missing summary means there is no count at all, and holding an old number is rarely what anyone wants. Disabling is a deliberate act by the scene author, and Enabled is set through SetAnimatedField, so an animation can probably hold the count still for a moment. Overwriting the number there by default would break scenes that rely on the freeze.

So I want a choice with three values rather than a single switch: keep the last number in both cases, show the chosen number only when no summary is found, or show it in both. Two booleans would express the same thing but also allow a fourth combination, replacing the number on disable yet keeping it when the summary is missing, for which I see no use. One enum next to the component, Match3RewardPointsIdleModeEnum, says it more plainly in the inspector.

The number itself is a separate property, IdleNumber, an int that defaults to 0. I considered always writing 0 and having no property, but a screen may want a different resting value, and the cost is one more member. A special value such as -1 meaning "do not touch" would avoid the enum, but it takes a legitimate number out of use and cannot separate the two cases.

Compatibility rests on the defaults. KeepLastNumber is the first enum value and also the field's initial value, so a scene saved without the new members loads into the present behaviour. The members are additions, and the existing Enabled member keeps its name and meaning. The enum names will probably end up in saved scenes once authors use them, so they should be treated as fixed from the start.

Take a summary with RewardPoints of 40 that has been shown, after which Enabled becomes false. Today the next fill unsubscribes and returns, and the acceptors stay at 40. With the new code and the default mode they stay at 40 as well. With IdleNumberWithoutSummary they also stay at 40, because the component was switched off on purpose. With IdleNumberAlways and IdleNumber left at 0 they go to 0.

Now take an enabled component whose acceptors hold 40 while the lookup finds no summary. Today the fill returns at the null check and 40 remains. Under the new code the default still leaves 40, while both other modes write IdleNumber, so 0 with the default value or 15 if the author sets 15. Once a later fill does find a summary, the normal path overwrites that with the real points, so no separate reset is needed.

The owner check has to be split from the enabled check. At present they share one condition, and a disabled component without an owner must still write nothing, since the acceptor references are relative and have nothing to resolve from. I test Owner first and return, then handle the disabled case. The context lookup still happens only when the component is enabled and has an owner, and the subscription is still dropped ahead of all of this.

One limit remains. The idle number appears when a fill runs, and after the summary disappears there is no longer anything to announce that by itself. Owner in-game changes and animation updates request a fill, which should cover leaving a level, but a summary removed from the context while the owner stays put would go unnoticed until the next request. That is equally true of the present lookup, and I do not want to add polling for it.

The new setters go through SetAnimatedField like Enabled, so changing the mode or the number should probably request a refill in the same way. I am relying on that helper being generic over the field type, which its ref-and-value form suggests. Assigning an int to Number also works if the acceptor uses a wider numeric type. How the scene editor treats idle writes while no level is running still has to be checked, since an author who opts in may see the idle number there.

Tests should pin down the table of modes against the two idle situations, with acceptors preset to a value other than IdleNumber so that a missing write is visible. They should also cover a disabled component without an owner writing nothing, a found summary winning over IdleNumber in every mode, and a freshly constructed component keeping the last number. The comments that promise the acceptors are always left alone, or always show the current points, need to be brought into line too.

@@ -2,8 +2,10 @@
  * Shows the level's current reward points in every referenced number acceptor. Each fill looks up
  * the play summary from the owner's context and writes its RewardPoints, then subscribes to the
  * summary's runtime-change event so that later changes trigger another fill. A fill first drops
- * the previous subscription and summary, then returns early when the component is disabled, has no
- * owner, or finds no summary. Owner in-game changes and animation updates also request a refill.
+ * the previous subscription and summary, and writes nothing when the component has no owner. When
+ * the component is disabled or finds no summary, the idle mode decides whether the acceptors keep
+ * their last number or receive the idle number. Owner in-game changes and animation updates also
+ * request a refill.
  */
 using System;
 using Cyvinix.Core1.Common;
@@ -14,6 +16,29 @@
 
 namespace Match3.Game.Common.Components
 {
+    /// <summary>
+    /// What the acceptors show while there are no live reward points to pass to them.
+    /// </summary>
+    public enum Match3RewardPointsIdleModeEnum
+    {
+        /// <summary>
+        /// The acceptors are left alone and keep their last number.
+        /// </summary>
+        KeepLastNumber,
+
+        /// <summary>
+        /// The idle number is shown when no play summary is found. Disabling the component still
+        /// freezes the last number.
+        /// </summary>
+        IdleNumberWithoutSummary,
+
+        /// <summary>
+        /// The idle number is shown both when no play summary is found and when the component is
+        /// disabled.
+        /// </summary>
+        IdleNumberAlways,
+    }
+
     [TangerineRegisterComponent]
     [TangerineMenuPath("Match3/")]
     [TangerineTooltip("Передает текущее кол-во ревордных очков в матч 3 игре в интерфейс\nPasses the current number of reward points in the match 3 game to the interface")]
@@ -28,10 +53,12 @@
         /// </summary>
         private readonly LimeReferenceHelper<INumberAcceptor> rewardPointsAcceptorReferenceHelper;
         /// <summary>
-        /// When false, a fill only unsubscribes and writes nothing, so the acceptors keep their
-        /// last value.
+        /// When false, a fill unsubscribes and the acceptors keep their last value, unless the idle
+        /// mode asks for the idle number in this case too.
         /// </summary>
         private bool enabled = true;
+        private Match3RewardPointsIdleModeEnum idleMode = Match3RewardPointsIdleModeEnum.KeepLastNumber;
+        private int idleNumber;
 
         protected override void OnInGameOwnerChanged()
         {
@@ -52,6 +79,24 @@
             get => enabled;
             [Obsolete("Yuzu Only")]
             set => SetAnimatedField(ref enabled, value);
+        }
+
+        [YuzuMember]
+        [TangerineTooltip("Что показывать, когда нет текущих ревордных очков\nWhat to show when there are no current reward points")]
+        public Match3RewardPointsIdleModeEnum IdleMode
+        {
+            get => idleMode;
+            [Obsolete("Yuzu Only")]
+            set => SetAnimatedField(ref idleMode, value);
+        }
+
+        [YuzuMember]
+        [TangerineTooltip("Число, которое показывается, если это разрешено в IdleMode\nThe number that is shown when IdleMode allows it")]
+        public int IdleNumber
+        {
+            get => idleNumber;
+            [Obsolete("Yuzu Only")]
+            set => SetAnimatedField(ref idleNumber, value);
         }
 
         [YuzuMember]
@@ -81,7 +126,8 @@
 
         /// <summary>
         /// The summary is looked up from the owner each fill; every change of its runtime state
-        /// refills, so the acceptor always shows the current reward points.
+        /// refills, so the acceptors show the current reward points for as long as the component is
+        /// enabled and a summary is found.
         /// </summary>
         private void CtorPartial()
         {
@@ -95,8 +141,18 @@
             subscription?.Unsubscribe();
             subscription = null;
             playSummary = null;
-            if (!enabled || Owner == null)
+            if (Owner == null)
             {
+                return;
+            }
+
+            if (!enabled)
+            {
+                if (idleMode == Match3RewardPointsIdleModeEnum.IdleNumberAlways)
+                {
+                    ShowIdleNumber();
+                }
+
                 return;
             }
 
@@ -104,6 +160,11 @@
             playSummary = contextSeeker.FindContext<ILevelPlaySummary>();
             if (playSummary == null)
             {
+                if (idleMode != Match3RewardPointsIdleModeEnum.KeepLastNumber)
+                {
+                    ShowIdleNumber();
+                }
+
                 return;
             }
 
@@ -114,5 +175,17 @@
                 acceptor.Number = playSummary.RewardPoints;
             }
         }
+
+        /// <summary>
+        /// Replaces the last number in every acceptor; the next fill that finds a summary writes
+        /// the real reward points over it.
+        /// </summary>
+        private void ShowIdleNumber()
+        {
+            foreach (var acceptor in rewardPointsAcceptorReferenceHelper.EnumerateReferencedInstances())
+            {
+                acceptor.Number = idleNumber;
+            }
+        }
     }
 }
